Restoring a search through SetQuery on the News2 header can tell QueryUpdated subscribers something that was never true. They may receive the new query paired with the filter text from before the restore, and the restored or cleared filter is then never announced at all. A restore should count as one change: subscribers hear about it at most once, after query and filter are both in place, and they also hear about it when only the filter differs. Choosing the blank search must still always be announced. The existing debounce timing for user changes should stay as it is.

SetQuery restores two things, the query in the combo and the text in the filter box, and it does so one after the other. Its comment says that it raises nothing itself, which is true only in the narrowest sense. The combo's SelectedValueChanged handler is attached all the time, so giving the combo a different search probably fires it in the middle of the restore. That handler calls FilterUpdateIfNoneRecent, which raises QueryUpdated straight away if more than 400 ms have passed since the last change.

At that moment the filter box still holds its old contents. The check reads IsFiltered and Text from the box, so the event carries the new query and the old filter. That alone would be a passing glitch if a second event followed with the right filter, but none does. SetQuery writes the restored text into _filterText before it touches the box, and _filterText is the very field the check compares against. When the timer later runs the check, the box and the field agree and the change is swallowed.

Take a header with filtering on and "abc" in the box, where the last announced pair is query Q1 with "abc" and nothing has changed for a while. News2 does call SetQuery with a null name, a query and an empty filter, so suppose it passes Q2 and "". Under the present lines the combo change announces Q2 with "abc". Then _filterText becomes "", the box is emptied, and the later check compares "" with "" and stays silent. If filtering stays on, subscribers are left with a filter that no longer exists.

The opposite direction fails too. Start with filtering off and restore a saved search Q3 with the filter "oil". The combo change announces Q3 with null, because filtering is still off at that point. _filterText is then set to "oil", the box gets "oil" and filtering is switched on. That toggle reaches the check within 400 ms, so it goes to the timer, and the timer finds "oil" equal to "oil". The restored filter is never announced.

So there are two causes, and both have to go. The first is that checks run while the restore is half done. The second is that _filterText serves both as a record of what was last announced and as a scratch value that SetQuery and the combo handler overwrite. I want it to mean only the last announced filter. Then a comparison against it is trustworthy, whoever moved the controls.

For the first cause I let SetQuery mark the restore as in progress, do the existing work in a private method, and clear the mark in a finally block. Both change handlers go through one request method, which during a restore only notes that something changed. Once the controls are settled, SetQuery makes a single request if anything was noted. In the first example the check then sees Q2 and "", against Q1 and "abc", and announces Q2 with "" once. In the second it announces Q3 with "oil" once.

I could silence the restore completely and record the restored pair as already announced, which would match the old comment to the letter. I decide against it because News2 subscribes to QueryUpdated and also calls SetQuery, and it may well depend on the event that the combo produces today to start loading. Keeping one event, with correct contents, is the safer promise. Simply setting the filter before the query would not be enough either, since the first event would then pair the new filter with the old query.

The note that something changed matters as well. Without it, every SetQuery would end in a check, and on a fresh header _filterQuery is probably still null, so even a restore that moves nothing would announce an empty search. Today such a call produces no event because no handler runs. Asking for a check only when a handler has actually fired keeps that quiet case quiet.

The blank selection needs care. At present the combo handler sets _filterText to "" when the combo text is empty. With filtering off, the check then computes null, which differs from "", so the blank search is announced even if the query compares equal to the previous one. That looks accidental, yet it is useful when someone leaves a saved search whose query is empty, because the event also carries the combo text. If I only drop the assignment, that announcement is lost. I clear _filterQuery instead, so the next check always sees a difference. The check can already meet a null there before the first announcement, so this asks nothing new of the comparison.

With filtering on, the same assignment does harm: moving from such an empty saved search to blank with "abc" in the box compares "" with "" and reports nothing. Forgetting the last query covers this case too. The event is still deferred there, because emptying the box fires the filter handler first, and that handler takes a timestamp just before the combo's own request.

The dialog path has to follow. After OK it builds its event from _filterText directly. Once that field holds only the last announced value, it could be stale right after the combo handler has emptied the box. So this path should read the filter from the box at that moment and record what it announces, exactly as the debounced check does. I put that in one small method which both places use. The dialog still announces unconditionally after the settings have been handed over. I do not extend the hold to it: a blank dialog result can still make the combo announce early, as it can now, and that is a separate question from restoring.

The debounce itself stays. A combo change or a toggle of filtering is checked at once if more than 400 ms have passed since the last stamp, and otherwise the timer is started. An edit of the text while filtering stays on always goes to the timer. The stamp is still taken after the check. Those rules are spelled out twice in slightly different forms in the filter handler and a third time in the combo handler, so moving them into the request method also gives the restore rule a single place to live. Handled is set in the same branches as before, so the filter box gets the same answer from this handler.

A restore that comes shortly after another change goes to the timer like any other, and what is announced then is whatever the controls show when the check succeeds. Two restores in quick succession therefore end with the second one's state. If applying the restore throws, the finally block clears the mark, so later user changes are not silently swallowed. The exception itself still reaches the caller, and the note is reset when the next restore starts.

A test should pin down both examples by counting events and looking at their arguments: Q2 with "" exactly once, and Q3 with "oil" exactly once. It should also restore a different filter under an unchanged query and expect one event, which is the deliberate new behaviour. Restoring a state that is already in place should give none, provided the combo and the box raise nothing for an unchanged value, which still has to be checked. Finally, picking the blank search after a saved one with an empty query should be announced with filtering on and with filtering off.

@@ -1,6 +1,7 @@
 /*
  * Header strip that combines a saved-search combo, an advanced-search button and a
  * filter/highlight box. It raises QueryUpdated when the effective query or filter text changes.
+ * A restore through SetQuery counts as one change, made once query and filter are both in place.
  * Changes are debounced: each one stamps Environment.TickCount, and an update runs at once only if
  * more than 400 ms have passed since the last stamp. Otherwise a 200 ms timer retries until that
  * holds. Settings are read and written through delegates supplied by Initialize, which must run
@@ -82,13 +83,37 @@
 		}
 
 		/// <summary>
-		/// Restores a query and filter without raising QueryUpdated itself. An unsaved name puts
-		/// the query under the unsaved-search entry, or clears the text if the query is empty. A
-		/// saved name is selected by its text. A non-empty filter also switches filtering on.
+		/// Restores a query and filter as one change. The combo and the filter box raise their own
+		/// events on the way, so these are only noted until both are in place. QueryUpdated is then
+		/// raised at most once, and never with half of the restored state.
 		/// </summary>
 		internal void SetQuery(string initialQueryName,
 			News2Query initialQuery, string filterText)
 		{
+			_changedDuringRestore = false;
+			_restoring = true;
+			try
+			{
+				ApplyQueryAndFilter(initialQueryName, initialQuery, filterText);
+			}
+			finally
+			{
+				_restoring = false;
+			}
+			if (_changedDuringRestore)
+			{
+				RequestUpdate(true);
+			}
+		}
+
+		/// <summary>
+		/// An unsaved name puts the query under the unsaved-search entry, or clears the text if the
+		/// query is empty. A saved name is selected by its text. A non-empty filter also switches
+		/// filtering on.
+		/// </summary>
+		private void ApplyQueryAndFilter(string initialQueryName,
+			News2Query initialQuery, string filterText)
+		{
 			if (advancedSearchCombo.IsSearchUnsaved(initialQueryName))
 			{
 				if (initialQuery.IsEmpty)
@@ -106,12 +131,10 @@
 			}
 			if (string.IsNullOrEmpty(filterText))
 			{
-				_filterText = "";
 				filterAndHighlightControl.Text = "";
 			}
 			else
 			{
-				_filterText = filterText;
 				filterAndHighlightControl.Text = filterText;
 				filterAndHighlightControl.IsFiltered = true;
 			}
@@ -169,8 +192,7 @@
 					ChangeQuery(asd.QueryName, asd.Query);
 					advancedSearchCombo.UpdateState(transformer);
 					_setSettings(newSettings);
-					OnQueryUpdated(new QueryEventArgs(advancedSearchCombo.Text,
-						advancedSearchCombo.CurrentQuery, _filterText));
+					ReportQuery();
 				}
 				if (asd.Result == AdvancedSearchDialog.ASWDialogResult.SubscribeLinkClicked)
 				{
@@ -212,21 +234,17 @@
 		}
 
 		/// <summary>
-		/// An empty selection also clears the filter text. The timestamp is taken after the check,
-		/// so a second change within 400 ms is deferred to the timer.
+		/// An empty selection also clears the filter text. It forgets the last announced query too,
+		/// so that the blank search is always announced.
 		/// </summary>
 		private void advancedSearchCombo_SelectedValueChanged(object sender, EventArgs e)
 		{
 			if (advancedSearchCombo.Text == "")
 			{
-				_filterText = "";
+				_filterQuery = null;
 				filterAndHighlightControl.Text = "";
 			}
-			if (!FilterUpdateIfNoneRecent())
-			{
-				filterChangeTimer.Start();
-			}
-			_filterChangeLastTickCount = Environment.TickCount;
+			RequestUpdate(true);
 		}
 
 		private string _filterText;
@@ -241,17 +259,12 @@
 		{
 			if (filterAndHighlightControl.IsFiltered != _previousIsFiltered)
 			{
-				if (!FilterUpdateIfNoneRecent())
-				{
-					filterChangeTimer.Start();
-				}
-				_filterChangeLastTickCount = Environment.TickCount;
+				RequestUpdate(true);
 				e.Handled = true;
 			}
 			else if (filterAndHighlightControl.IsFiltered)
 			{
-				filterChangeTimer.Start();
-				_filterChangeLastTickCount = Environment.TickCount;
+				RequestUpdate(false);
 				e.Handled = true;
 			}
 			_previousIsFiltered = filterAndHighlightControl.IsFiltered;
@@ -263,6 +276,40 @@
 		private const int FilterChangeDelayMillis = 400;
 		private int _filterChangeLastTickCount;
 		private bool _previousIsFiltered;
+		private bool _restoring;
+		private bool _changedDuringRestore;
+
+		private string ActiveFilterText => filterAndHighlightControl.IsFiltered ? filterAndHighlightControl.Text : null;
+
+		/// <summary>
+		/// Both change handlers go through here. During a restore the change is only noted, and
+		/// SetQuery makes the request afterwards. Otherwise it is checked at once if that is wanted
+		/// and no change was recent, or else left to the timer. The timestamp is taken after the
+		/// check, so a second change within 400 ms is deferred to the timer.
+		/// </summary>
+		private void RequestUpdate(bool checkAtOnce)
+		{
+			if (_restoring)
+			{
+				_changedDuringRestore = true;
+				return;
+			}
+			if (!checkAtOnce || !FilterUpdateIfNoneRecent())
+			{
+				filterChangeTimer.Start();
+			}
+			_filterChangeLastTickCount = Environment.TickCount;
+		}
+
+		/// <summary>
+		/// Announces what the controls show now and remembers it for the next comparison.
+		/// </summary>
+		private void ReportQuery()
+		{
+			_filterText = ActiveFilterText;
+			_filterQuery = advancedSearchCombo.CurrentQuery.Clone();
+			OnQueryUpdated(new QueryEventArgs(advancedSearchCombo.Text, advancedSearchCombo.CurrentQuery, _filterText));
+		}
 
 		/// <summary>
 		/// The timer stops only after an update has actually run. Until then it keeps firing every
@@ -286,20 +333,10 @@
 			var ticksSinceLastChange = Environment.TickCount - _filterChangeLastTickCount;
 			if (ticksSinceLastChange > FilterChangeDelayMillis)
 			{
-				string oldFilterText = _filterText;
-				if (filterAndHighlightControl.IsFiltered)
-				{
-					_filterText = filterAndHighlightControl.Text;
-				}
-				else
-				{
-					_filterText = null;
-				}
-				bool filterTextChanged = !Equals(_filterText, oldFilterText);
+				bool filterTextChanged = !Equals(ActiveFilterText, _filterText);
 				if (filterTextChanged || !advancedSearchCombo.CurrentQuery.Equals(_filterQuery))
 				{
-					_filterQuery = advancedSearchCombo.CurrentQuery.Clone();
-					OnQueryUpdated(new QueryEventArgs(advancedSearchCombo.Text, advancedSearchCombo.CurrentQuery, _filterText));
+					ReportQuery();
 				}
 				return true;
 			}
